When the temporary INF cannot be deleted after a security export, the cleanup error reaches the caller and hides the real one, such as a timeout, or fails a finished export. Callers should get the actual outcome; a leftover temporary file is acceptable.

Exec cleans up in a finally block that checks File.Exists(infPath) and then calls File.Delete(infPath) with nothing around it. An exception thrown inside finally replaces whatever exception is already on its way out, so a delete that fails decides what the caller sees. The likeliest trigger is a timeout: secedit.exe may still be running and holding the INF open at that moment. Whether the process helper kills it first still has to be checked, but the cleanup should not depend on that.

Take an INF that another process holds without delete sharing while a TimeoutException is propagating. Under the present lines File.Exists gives true, File.Delete throws IOException, and the caller receives a sharing error about a randomly named file instead of the timeout. Under the new lines the IOException is swallowed in DeleteInf and the TimeoutException carries on. When the file is free, both versions delete it and the outcome is the same. If the export succeeds but a virus scanner has the INF open, the call fails today on a file nobody needs any more; afterwards it returns normally.

I could catch only around the timeout path, but the finally block serves every exit, and any other failure can be masked in the same way. Retrying with a delay would slow down a call that has already overrun and could still fail in the end. I therefore tolerate just IOException and UnauthorizedAccessException, the two that a locked, read-only or protected file produces; anything else still surfaces. The cost is that an INF may stay behind in such a case, which already happens today when the delete throws. The summary on Exec promises removal, so it has to be softened.

AccountPolicy derives from this class and calls Exec() without arguments, which keeps working because the signature stays and the helper is private. A test should pin down that an export exceeding a very short timeout surfaces as TimeoutException and never as IOException, though whether the file is still locked at that point depends on timing.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Runs the export and reads the section into Data. The temporary INF is removed afterwards.
+        /// Runs the export and reads the section into Data. The temporary INF is removed afterwards
+        /// if possible; failing to remove it does not change the outcome.
         /// </summary>
         public void Exec()
         {
@@ -72,7 +73,23 @@
             }
             finally
             {
+                DeleteInf(infPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary INF. After a timeout secedit.exe may still hold the file, and an
+        /// exception from here would replace the one that is already on its way to the caller.
+        /// </summary>
+        private static void DeleteInf(string infPath)
+        {
+            try
+            {
                 if (File.Exists(infPath)) { File.Delete(infPath); }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file stays in the temporary folder.
             }
         }
 
